Several food self-tests fetch one creature's meat by hand, each with its own wording when it is not there. The mouthful check only says there is no yeti meat, without saying raw or cooked, and the meat ladder check cannot tell missing wolf meat from wolf meat with a level gate. The same tests also repeat the frame stepping, the bite and some cook time sums.

Please remove that repetition. Every failed lookup should name the creature and whether raw or cooked, and an entry without food data should count as missing. What the checks demand must otherwise stay the same.

Six of the food checks ask the library for one particular creature's meat, and each does it in its own way. Mouthful wants cooked and raw yeti, the swing check wants cooked yeti, the cook time check, the ladder and the pair check want raw wolf, and the healing check wants cooked wolf. Each of them builds the id, matches a pattern on the result, and writes its own line to the console when the match fails.

Because the wording is written out each time, it has drifted. If only the raw yeti entry is absent, the mouthful check prints "there is no yeti meat in the library", which is also what it prints when only the cooked one is absent. The ladder is vaguer still: "wolf meat asks for cooking, or is missing" covers two quite different faults, one in the library's contents and one in a number on an item that is present.

The patterns have drifted too. The cook time, ladder and healing checks insist that the entry carries food data, while the mouthful, swing and pair checks accept any entry at all. An entry under a meat id with no food on it is useless to every one of these checks, so the lenient ones probably fail a few steps later with a misleading complaint about a refusal. I want one rule, and the stricter one is right.

So I put the lookup in a single private helper that takes the creature and whether the meat is raw, hands the item back through an out parameter, and prints the reason itself when it returns false. That fits the way these checks already work: a check prints why and returns false, so a caller only needs to test the result and leave. The usual indentation of four spaces in the message lives in the helper as well.

I considered passing the library in, since the ladder already holds one for its list of raw meats. That would tie the helper's signature to the library's type for little gain, and the checks already ask Pantry for their library whenever they need it. The price is that the mouthful check and the ladder now call Pantry twice. I expect that to be harmless, because each check already makes its own call, but it is worth confirming that Pantry is cheap and gives equivalent contents each time.

With raw yeti missing, the mouthful check now prints "there is no raw yeti meat in the library", and with cooked yeti missing it says cooked. The order is kept: cooked is tried first, and the short circuit means that if both are gone only the cooked one is reported. For the swing, cook time, pair and healing checks the text for an absent entry comes out exactly as it does now, since their messages already follow the form the helper uses.

The ladder becomes two questions. A missing wolf entry is reported by the helper. A wolf entry whose cook level is 5 today gives the line about asking for cooking or being missing; afterwards it gives "wolf meat asks for cooking 5, and should ask for none". An entry at level 0 passes both before and after, so the demand on the library itself has not moved.

The second repetition is time. Four loops step a player's timers by a sixtieth of a second, over half a second and one second in the mouthful check, and over three seconds and one and a half in the swing check. They differ only in the limit. A small helper that takes the player and the number of seconds says what is meant, and keeps the frame length in one place for those stretches.

I must keep the loop exactly as it is inside that helper, with a float counter compared against a float limit. Converting to a whole number of frames looks tidier, but the counter accumulates rounding, so half a second can come to thirty or thirty-one ticks. The existing comment says that this is why the reading is accepted from 0.4 to 0.6. The same limit through the same arithmetic gives the same number of ticks, so no reading shifts.

Both mouthful checks also take the same bite and print "the haunch was refused" if it is not eaten, so that pair of lines becomes a helper too. I leave the damage that precedes the bite where it stands in each check. In the swing check the player is hurt before the first swing is tried, and folding the damage into the bite would move it after that swing, which is a different sequence and could hide something. Hurting the player stays the caller's duty, and the helper's summary says so.

The frame loop that tries a swing is not a candidate for the timer helper, because it attacks between ticks. It is awkward for another reason: an if and an else hang off a for without braces, although the first branch returns. With braces and no else, it plainly reads as try, then tick. It still makes thirty attempts, with the first on the frame of the bite itself, and still reports the frame number on which a swing got through.

The cook time check works out fifteen seconds at cooking 0, 4 and 99 once for the comparison and again for the message. I hold the three results in locals and use those in both places, so what is printed is necessarily what was compared. Taking a reduction of 0.25 a point as an example, cooking 4 must give 14 within a thousandth under either form, cooking 0 must give 15 and cooking 99 must give 1. The message text is the same for the same values.

In the mouthful check the variable for the reading starts at zero and is overwritten before anyone looks at it. Once the loop is a call, it can be declared where it gets its value, with a name that says when it was taken. The comment there speaks of the next line, which is not accurate even now, since the loop and the reading sit in between, so it needs rewording. Elsewhere, the cook time and healing checks still need the food itself, so they read it from the item the lookup returns; that is safe because the lookup only succeeds when the food is present.

These are tests themselves, so what needs pinning is that the section still reports no failures: the program adds the result of RunFoodChecks to its count of bad checks, and a unit test expects it to be 0. The public method keeps its signature, and all three helpers are private. Since the class is partial, their names have to be free across its other parts, so I pick fairly specific ones and a build will settle it. To exercise the new wording by hand, asking the lookup for a creature that does not exist should print its name with raw or cooked and return false.

@@ -87,13 +87,36 @@
     private static bool CounterRungMiss(Items.ItemDefinition item, List<Items.ItemDefinition> stock, int top) =>
         !stock.Any(sold => sold.Id == item.Id);
 
-    private static bool MouthfulTakesASecond()
+    /// <summary>Finds one creature's raw or cooked meat in the library. When it is missing, or carries no food, says which meat that is and returns false.</summary>
+    private static bool FindLarderMeat(string creature, bool raw, out Items.ItemDefinition meat)
     {
         // Only the library is needed here, so the second item of the pair is discarded.
         var (wh, _) = Pantry();
-        if (wh.Find(Items.Larder.CookedIdFor("yeti")) is not { } meat
-            || wh.Find(Items.Larder.RawIdFor("yeti")) is not { } raw)
-        { Console.WriteLine("    there is no yeti meat in the library"); return false; }
+        meat = wh.Find(raw ? Items.Larder.RawIdFor(creature) : Items.Larder.CookedIdFor(creature));
+        if (meat?.Food != null) return true;
+        Console.WriteLine($"    there is no {(raw ? "raw" : "cooked")} {creature} meat in the library");
+        return false;
+    }
+
+    /// <summary>Runs a player's timers forward by some seconds of play, a sixtieth of a second at a time.</summary>
+    private static void RunPlayerTimers(Belnozo.Core.Player p, float seconds)
+    {
+        // The counter is a float, so rounding can add one tick to the exact number of frames.
+        for (float t = 0f; t < seconds; t += 1f / 60f) p.TickTimers(1f / 60f);
+    }
+
+    /// <summary>Has a player eat a haunch, and says so and returns false when it is refused. The caller hurts the player first.</summary>
+    private static bool EatHaunch(Belnozo.Core.Player p, Items.ItemDefinition meat)
+    {
+        if (p.Eat(meat) == Meal.Eaten) return true;
+        Console.WriteLine("    the haunch was refused");
+        return false;
+    }
+
+    private static bool MouthfulTakesASecond()
+    {
+        if (!FindLarderMeat("yeti", raw: false, out var meat)
+            || !FindLarderMeat("yeti", raw: true, out var raw)) return false;
         var p = new Belnozo.Core.Player { Position = System.Numerics.Vector3.Zero };
         // A fresh player must start with an idle hand, or the later readings would mean nothing.
         if (p.EatProgress != 0f) { Console.WriteLine("    the hand was already on its way to the mouth"); return false; }
@@ -110,18 +133,16 @@
         // hurt, or it will not eat at all - being full says yes to anything, which
         // is not what this checks
         p.ApplyDamage(90f, System.Numerics.Vector3.Zero, null);
-        if (p.Eat(meat) != Meal.Eaten)
-        { Console.WriteLine("    the haunch was refused"); return false; }
-        float slowStart = 0f;
-        // Float steps of a sixtieth can give thirty or thirty-one ticks, which is why the next
-        // line accepts anything from 0.4 to 0.6.
-        for (float t = 0f; t < 0.5f; t += 1f / 60f) p.TickTimers(1f / 60f);
-        slowStart = p.EatProgress;
-        if (slowStart < 0.4f || slowStart > 0.6f)
-        { Console.WriteLine($"    half a second in, the mouthful reads {slowStart:0.##}"); return false; }
+        if (!EatHaunch(p, meat)) return false;
+        // Half a second can come to thirty or thirty-one ticks, which is why the reading may be
+        // anything from 0.4 to 0.6.
+        RunPlayerTimers(p, 0.5f);
+        float halfway = p.EatProgress;
+        if (halfway < 0.4f || halfway > 0.6f)
+        { Console.WriteLine($"    half a second in, the mouthful reads {halfway:0.##}"); return false; }
         // Another full second of frames must bring progress back to exactly zero, so the mouthful
         // ends within about a second and a half of the bite.
-        for (float t = 0f; t < 1f; t += 1f / 60f) p.TickTimers(1f / 60f);
+        RunPlayerTimers(p, 1f);
         if (p.EatProgress != 0f)
         { Console.WriteLine($"    a second after the bite the hand is still out: {p.EatProgress:0.##}"); return false; }
         return true;
@@ -129,8 +150,7 @@
 
     private static bool NoSwingWhileEating()
     {
-        var (wh, _) = Pantry();
-        if (wh.Find(Items.Larder.CookedIdFor("yeti")) is not { } meat) { Console.WriteLine("    there is no cooked yeti meat in the library"); return false; }
+        if (!FindLarderMeat("yeti", raw: false, out var meat)) return false;
         var p = new Belnozo.Core.Player { Position = System.Numerics.Vector3.Zero };
         // Damage keeps the player from being full, so the later Eat is a real meal.
         p.ApplyDamage(90f, System.Numerics.Vector3.Zero, null);
@@ -138,34 +158,36 @@
         // mouthful.
         if (!p.TryAttack()) { Console.WriteLine("    an empty hand could not swing at all - the fixture is wrong, not the rule"); return false; }
         // Three seconds of frames let this first swing's timers run out.
-        for (float t = 0f; t < 3f; t += 1f / 60f) p.TickTimers(1f / 60f);
-        if (p.Eat(meat) != Meal.Eaten)
-        { Console.WriteLine("    the haunch was refused"); return false; }
+        RunPlayerTimers(p, 3f);
+        if (!EatHaunch(p, meat)) return false;
         // Tries to swing on each of thirty frames, half a second, and fails the check on the first
         // frame that succeeds.
         for (int n = 0; n < 30; n++)
+        {
             if (p.TryAttack()) { Console.WriteLine($"    the hand swung {n} frame(s) into the mouthful"); return false; }
-            else p.TickTimers(1f / 60f);
+            p.TickTimers(1f / 60f);
+        }
         // A further second and a half must be enough for the hand to be free to swing again.
-        for (float t = 0f; t < 1.5f; t += 1f / 60f) p.TickTimers(1f / 60f);
+        RunPlayerTimers(p, 1.5f);
         if (!p.TryAttack()) { Console.WriteLine("    the hand never swung again after the mouthful"); return false; }
         return true;
     }
 
     private static bool CookingShortensCookTime()
     {
-        var (wh, _) = Pantry();
         // The per-point reduction is read from the live tuning rather than fixed here, so the
         // check follows any retuning.
         var spp = Core.CombatTuning.Current.CookSecondsPerCookingPoint;
         if (spp <= 0f) { Console.WriteLine("    the quarter second is not set"); return false; }
         // Fifteen seconds must stay fifteen at cooking 0 and lose 4×spp at cooking 4. At cooking
         // 99 it must come out at exactly one second, the floor, however large 99×spp is.
-        if (Items.Larder.CookSecondsFor(15f, 0) != 15f
-            || MathF.Abs(Items.Larder.CookSecondsFor(15f, 4) - (15f - 4 * spp)) > 0.001f
-            || Items.Larder.CookSecondsFor(15f, 99) != 1f)
-        { Console.WriteLine($"    fifteen seconds at cooking 0 / 4 / {99}: {Items.Larder.CookSecondsFor(15f, 0)}, {Items.Larder.CookSecondsFor(15f, 4)}, {Items.Larder.CookSecondsFor(15f, 99)}"); return false; }
-        if (wh.Find(Items.Larder.RawIdFor("wolf")) is not { Food: { } wv } wolf) { Console.WriteLine("    there is no raw wolf meat in the library"); return false; }
+        float at0 = Items.Larder.CookSecondsFor(15f, 0),
+              at4 = Items.Larder.CookSecondsFor(15f, 4),
+              at99 = Items.Larder.CookSecondsFor(15f, 99);
+        if (at0 != 15f || MathF.Abs(at4 - (15f - 4 * spp)) > 0.001f || at99 != 1f)
+        { Console.WriteLine($"    fifteen seconds at cooking 0 / 4 / 99: {at0}, {at4}, {at99}"); return false; }
+        if (!FindLarderMeat("wolf", raw: true, out var wolf)) return false;
+        var wv = wolf.Food;
         // Two fresh ovens take the same wolf meat, one from a cook of 0 and one from a cook of 8.
         var novice = new Items.Oven();
         var arac = new Items.Oven();
@@ -188,8 +210,9 @@
         // and a food refused below the level it asks for
         var raws = wh.All.Where(i => i?.Food is { Raw: true }).ToList();
         if (raws.Count == 0) { Console.WriteLine("    there is no raw meat in the library"); return false; }
-        if (wh.Find(Items.Larder.RawIdFor("wolf")) is not { Food: { CookLevel: 0 } } wolf)
-        { Console.WriteLine("    wolf meat asks for cooking, or is missing"); return false; }
+        if (!FindLarderMeat("wolf", raw: true, out var wolf)) return false;
+        if (wolf.Food.CookLevel != 0)
+        { Console.WriteLine($"    wolf meat asks for cooking {wolf.Food.CookLevel}, and should ask for none"); return false; }
         // The distinct cook levels, sorted, are the rungs. They must all be multiples of five from
         // 0 to 50, and there must be at least four of them.
         var rungs = raws.Select(i => i.Food.CookLevel).Distinct().OrderBy(l => l).ToList();
@@ -214,9 +237,8 @@
 
     private static bool HealingGrowsWithCooking()
     {
-        var (wh, _) = Pantry();
-        if (wh.Find(Items.Larder.CookedIdFor("wolf")) is not { Food: { } scrap })
-            { Console.WriteLine("    there is no cooked wolf meat in the library"); return false; }
+        if (!FindLarderMeat("wolf", raw: false, out var cooked)) return false;
+        var scrap = cooked.Food;
         // heals at every cook level: same scrap, same flame, different chef
         float h0 = Core.Player.HealFor(scrap, 0), h49 = Core.Player.HealFor(scrap, 49),
               h50 = Core.Player.HealFor(scrap, 50), h99 = Core.Player.HealFor(scrap, 99);
@@ -232,8 +254,7 @@
 
     private static bool HighCookRoastsPairs()
     {
-        var (wh, _) = Pantry();
-        if (wh.Find(Items.Larder.RawIdFor("wolf")) is not { } scrap) { Console.WriteLine("    there is no raw wolf meat in the library"); return false; }
+        if (!FindLarderMeat("wolf", raw: true, out var scrap)) return false;
         var warm = Stoked();
         // what a cook of sixty and one of fifty-nine put on the tray from one scrap
         var arac = Stoked();
